The double properties edet_miktar, edet_tutar and edet_doviz_kuru accept NaN and positive or negative infinity like any other number. Floating-point division by zero does not throw in C#, so a bad calculation in our own code can be stored on the record unnoticed and only cause trouble later, far from its cause.

Assigning such a value to any of the three should fail at once with an out-of-range argument error that says which field was refused, and the value held before should stay. Every finite number, including zero and negatives, must be stored exactly as it is today, without rounding.

The three double properties, edet_miktar, edet_tutar and edet_doviz_kuru, all have the same kind of setter: it hands whatever arrives straight to SetPropertyField under the matching key. For a byte or an int that is harmless, because every value of those types is an ordinary number. A double is different. It also has NaN and the two infinities, and these setters take them without any sign that something has gone wrong.

Such values are easy to produce by accident. In C#, integer division by zero throws, but floating-point division by zero does not: 1250.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. Code that works out a value from a divisor that happens to be zero therefore carries on and assigns the result. Since the class sits on a MikroDbService, the record probably ends up in a database write, and a floating-point column there will probably refuse the value. At best that error appears at the write, with no hint about which assignment caused it. At worst a NaN is read back through the getter and spoils every sum it enters.

The right place to stop this is the setter, because it is the last point where both the key and the offending assignment are known. The setters are internal, so the code that meets the new exception is in the same assembly. That is also where the faulty calculation would be, so the stack trace leads straight to it. The getters stay as they are: they report what is held, and making a read throw would hurt callers who did nothing wrong.

I considered turning a non-finite value into 0 instead of throwing. That would swap a visible fault for a plausible wrong figure, which is worse. Changing the properties to decimal would rule these values out altogether, but it changes the public type of three properties and the type passed to PropertyField, which is far too much for this problem. Rounding is a separate matter as well. The comment on edet_miktar says the class applies none, and that has to remain true.

The check is the same for all three, so it belongs in one private static method that takes the key and the value, returns the value when it is finite and throws otherwise. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I would rather not depend on the target. The exception is ArgumentOutOfRangeException, which carries the rejected value, and its message starts with the key. It needs the System namespace, so a using directive goes above the namespace declaration.

Take edet_tutar holding 100.0 when 1250.0 / 0.0 is assigned. Today SetPropertyField receives positive infinity under that key. With the check in place, the argument is evaluated before SetPropertyField is entered, so the exception leaves the setter with nothing passed on, 100.0 is still held, and the message begins "edet_tutar must be a finite number." Assigning 0.1 to edet_miktar passes 0.1 to SetPropertyField before and after, the very same double.

Zero and negative numbers need a deliberate decision. A value of 0 in edet_doviz_kuru or a negative one in edet_miktar may look odd, but nothing in these setters says it is wrong, and existing code may well rely on it. The check therefore asks only whether the number is finite, and its comment says so, to keep a later reader from assuming more. Very large finite values such as double.MaxValue pass too.

The comments have to follow: the file header and the summary on edet_miktar should mention the refusal, and the other two properties deserve a short summary of their own. A test should assign NaN, positive infinity and negative infinity to each of the three, expect the exception with the right key in its message, and confirm that the earlier value survives. It should also pin that 0, a negative number and 0.1 read back unchanged.

@@ -3,8 +3,11 @@
  * key literal, and each setter passes the same literal to SetPropertyField. The constructor hands
  * the shared MikroDbService and a fixed upper-case name to the base class, so every instance is
  * bound to that name from construction on. Any caller can read the values, but only code in the
- * same assembly can assign them, because every setter is internal.
+ * same assembly can assign them, because every setter is internal. The three double setters
+ * refuse NaN and the infinities, so a failed calculation stops at the assignment.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class PersonelEgitimDetaylariFObj : MikroFObj
@@ -63,12 +66,13 @@
 
         /// <summary>
         /// Held as double, so fractional quantities such as 0.1 are binary approximations. The
-        /// class applies no rounding when storing or returning them.
+        /// class applies no rounding when storing or returning them. Assigning NaN or an infinity
+        /// throws, and the value held before stays in place.
         /// </summary>
         public double edet_miktar
         {
             get { return PropertyField<double>("edet_miktar"); }
-            internal set { SetPropertyField("edet_miktar", value); }
+            internal set { SetPropertyField("edet_miktar", EnsureFinite("edet_miktar", value)); }
         }
 
         public byte edet_birim
@@ -77,10 +81,14 @@
             internal set { SetPropertyField("edet_birim", value); }
         }
 
+        /// <summary>
+        /// Held as double without rounding. Assigning NaN or an infinity throws, as it does for
+        /// edet_miktar.
+        /// </summary>
         public double edet_tutar
         {
             get { return PropertyField<double>("edet_tutar"); }
-            internal set { SetPropertyField("edet_tutar", value); }
+            internal set { SetPropertyField("edet_tutar", EnsureFinite("edet_tutar", value)); }
         }
 
         public byte edet_doviz_cinsi
@@ -89,10 +97,14 @@
             internal set { SetPropertyField("edet_doviz_cinsi", value); }
         }
 
+        /// <summary>
+        /// Held as double without rounding. Assigning NaN or an infinity throws, as it does for
+        /// edet_miktar. Zero is finite and is accepted.
+        /// </summary>
         public double edet_doviz_kuru
         {
             get { return PropertyField<double>("edet_doviz_kuru"); }
-            internal set { SetPropertyField("edet_doviz_kuru", value); }
+            internal set { SetPropertyField("edet_doviz_kuru", EnsureFinite("edet_doviz_kuru", value)); }
         }
 
         /// <summary>
@@ -110,5 +122,23 @@
             get { return PropertyField<int>("edet_aeg_evrakno_sira"); }
             internal set { SetPropertyField("edet_aeg_evrakno_sira", value); }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite, and throws when it is NaN or an infinity.
+        /// Zero and negative numbers pass, because only finiteness is checked here, not whether the
+        /// number makes sense for the key.
+        /// </summary>
+        /// <param name="key">Key literal of the property being set, named in the message.</param>
+        /// <param name="value">Number about to be stored under that key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
+        private static double EnsureFinite(string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
